Finding the global location provider configuration is unreliable for some cultures. With a UI culture such as sr-Latn-RS, a file deployed for sr-Latn is never requested. A neutral culture such as fr asks for the same file twice, and the invariant culture asks for names nobody would deploy. Every culture level should be tried, most specific first, without repeats. A downloaded file that cannot be parsed should not be remembered, so a corrected one is picked up on the next call. The caller's callback should run exactly once per call, and an exception it throws should surface instead of triggering another call.

The lookup knows exactly three steps: the full culture name, the two-letter language name, and the file without any culture. The step is encoded in two optional parameters, `culture` and `twoLetterIsoLanguageName`, and the 404 branch decides what comes next by checking which of them is null. For fr-CA that works, because the culture has only one level between its own name and nothing.

It does not work for cultures with a script level. For sr-Latn-RS the present lines request LocationProviders.sr-Latn-RS.xml, then LocationProviders.sr.xml, then LocationProviders.xml. A site that deploys LocationProviders.sr-Latn.xml for all its Latin-script Serbian users never has it requested. Regional Chinese cultures have the same problem, and there it matters more, because the jump to plain zh loses the difference between the traditional and simplified scripts.

The same encoding misbehaves at the other end. For the neutral culture fr, `culture.Name` and `TwoLetterISOLanguageName` are both fr, so a 404 on LocationProviders.fr.xml leads to a second request for that very file before the plain one. For the invariant culture the name is empty, so the first request is for LocationProviders..xml and the second for LocationProviders.iv.xml, and only the third can sensibly succeed.

I could add a third optional parameter for the parent culture, but that makes the null checks harder to follow and still fixes the number of steps. It is simpler to work out the ordered file names first and let the download code walk them by index. Deciding which names to ask for then becomes a small computation with no network in it, and the 404 branch only has to ask whether another name remains.

The names come from following `CultureInfo.Parent` until the name is empty. For sr-Latn-RS this gives sr-Latn-RS, sr-Latn and sr, and then the plain file, so four requests at most. For fr it gives fr and the plain file. For the invariant culture the loop adds nothing and only LocationProviders.xml is requested. The invariant culture is its own parent, so testing for the empty name is what ends the loop, and a null test would not do.

I keep the two-letter language name as an explicit candidate after the parents. Normally a parent already carries it, and the check for names already in the list drops the repeat. If some culture has a parent chain that skips it, the file that is found through it today is still requested. For fr-CA the three names and their order stay as they are. Some runtimes probably put an extra older alias between a regional Chinese culture and its script culture; that costs one more 404 and nothing else.

The rule for moving on does not change: only a 404 leads to the next name. A server error or a timeout still ends in `callback(null)`, because falling back on such an error would quietly show a less specific configuration when the right one exists but is briefly unreachable. A localized file that downloads but does not parse also still ends in null, for the same reason.

The success branch has a second problem. It assigns `globalConfigXml = e.Result` before anything has parsed the text. Suppose the server returns an HTML sign-in page with status 200 that is not well-formed XML. The text is stored, parsing fails and the caller gets no global providers. On the next call the stored text is not null, so the method parses the same bad text again and fails again, for as long as the configuration object lives. I want the text stored only when parsing gives a result, so the next call downloads again. A good file is kept and reused just as now.

The third problem is where the callback runs. The helper that parses the text invokes the callback inside its own `try`, so an exception from the callback looks like a parse error and the callback is run again with null. On the download path the surrounding handler has another `try`, which can run it a third time. A caller that adds entries to a UI list and then throws would have its code run once with the full list and again without the global providers, and the first exception would be lost.

The cure is to make parsing return a value instead of taking a callback. The new parsing method returns a list or null, and its `catch` covers only the parsing. The callback is then called after it, outside any `try`. In the download method the one remaining `try` covers creating the client and starting the request; an invalid URI throws there, before any request has gone out, and leads to a single `callback(null)`.

One detail needs care. The present helper hands over a sequence that is evaluated lazily, and its `catch` also covers errors that arise while the callback enumerates it. If I only returned the lazy sequence, such an error would escape to the caller. So the parsing method calls `ToList()` inside the `try`, and any failure while building a provider still gives null. Callers should notice no difference, since the public method hands out an `IList<LocationProviderInfo>` in any case.

There is one visible consequence. A callback that throws on the full list but tolerates the shorter one gets away with it today. Afterwards the exception leaves either the original call, when the text is already stored, or the completion event of the download. I think that is right, because the fault belongs to the caller and hiding it leaves a half-filled list, but it is a real difference. The SharePoint configuration class simply passes its base URL and callback on to this method, so its call needs no change. The handler also has to treat a cancelled download as a failure explicitly, because reading `e.Result` then throws and no `catch` surrounds it any more.

The stored text is not tied to the base URL it came from, so a second call with another base URL still gets the first file. I leave that alone. It is a separate question of what the object is meant to represent, and changing it would alter when downloads happen for reasons unrelated to culture. The way the base URL is joined with a slash stays as well.

Tests should pin down the order of requests against a small local listener that records paths. With sr-Latn-RS and only the sr-Latn file present, the providers must come from that file after exactly two requests. With fr and only the plain file, there must be two requests, and with the invariant culture one. Serving malformed text first and valid text second must give providers on the second call. A callback that counts its runs and throws must have been run once, both on the download path and when the text is already stored. A 500 on the first name must not lead to a second request.

@@ -2,8 +2,9 @@
  * Describes location providers and reads and writes their XML configuration. LocationProviderInfo
  * and its three subclasses each hold one provider, and Serialize writes a short form of it through
  * an XmlWriter. LocationProvidersConfiguration builds the list a caller receives. It first takes a
- * global file downloaded from a base URL, trying locale fallbacks and caching the text once it is
- * downloaded. It then adds providers parsed from the subclass's UserConfigXml and flags them
+ * global file downloaded from a base URL, going from the most specific culture name to the file
+ * without one, and caching the text once it has been parsed successfully. It then adds providers
+ * parsed from the subclass's UserConfigXml and flags them
  * IsCustom. Both sources go through one parser that maps element names to subclasses.
  * StoreLocationProviderInfos writes custom providers back in that same shape, so they can be
  * parsed again.
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Raw text of the downloaded global file, kept so later calls parse it again instead of
-        /// downloading.
+        /// downloading. It is set only when the text could be parsed, so a broken file is
+        /// downloaded again by the next call.
         /// </summary>
         string globalConfigXml;
 
@@ -174,7 +176,9 @@
         /// <summary>
         /// callback can run synchronously when the global text is cached, or later from the
         /// download's completion event. The global list comes first, or an empty list if it failed,
-        /// followed by the user-defined providers.
+        /// followed by the user-defined providers. callback runs once per call. An exception it
+        /// throws is not caught here: it leaves this method when the text is cached, and the
+        /// download's completion event otherwise.
         /// </summary>
         public void GetLocationProviderInfos(string baseUrl, Action<IList<LocationProviderInfo>> callback)
         {
@@ -198,69 +202,90 @@
         }
 
         /// <summary>
-        /// Tries up to three files, each only after a 404 for the one before. For culture fr-CA
-        /// these are LocationProviders.fr-CA.xml, then LocationProviders.fr.xml, then
-        /// LocationProviders.xml. Any other error, or a 404 on the last file, ends in
-        /// callback(null). The two optional parameters record which step is running.
+        /// Lists the global files to look for, the most specific first: the culture's own name, the
+        /// name of each parent culture, the two-letter language name, and last the file without a
+        /// culture. For fr-CA these are LocationProviders.fr-CA.xml, LocationProviders.fr.xml and
+        /// LocationProviders.xml. For sr-Latn-RS, LocationProviders.sr-Latn.xml comes before
+        /// LocationProviders.sr.xml.
+        /// </summary>
+        IList<string> GetGlobalConfigFileNames(CultureInfo culture)
+        {
+            var fileNames = new List<string>();
+            // The parents end at the invariant culture, which has an empty name and is its own
+            // parent. When culture itself is invariant, only the last file is listed.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                AddGlobalConfigFileName(fileNames, current.Name);
+            // Usually one of the parents has this name already, and then it is not added again.
+            if (culture.Name.Length > 0)
+                AddGlobalConfigFileName(fileNames, culture.TwoLetterISOLanguageName);
+            fileNames.Add(LOCATION_PROVIDERS_CONFIG_XML + ".xml");
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Adds the file name for one culture name, unless the list already has it. No file is
+        /// requested twice this way.
+        /// </summary>
+        void AddGlobalConfigFileName(IList<string> fileNames, string cultureName)
+        {
+            string fileName = LOCATION_PROVIDERS_CONFIG_XML + "." + cultureName + ".xml";
+            if (!fileNames.Contains(fileName))
+                fileNames.Add(fileName);
+        }
+
+        /// <summary>
+        /// Gives the providers of the global file to callback, from the cached text when there is
+        /// one and from a download otherwise. callback gets null when no file could be read.
         /// </summary>
         void GetGlobalConfig(string baseUrl, Action<IEnumerable<LocationProviderInfo>> callback,
-            CultureInfo culture = null, string twoLetterIsoLanguageName = null)
+            CultureInfo culture)
         {
             // first check if the configuration was already downloaded
             if (globalConfigXml != null)
             {
-                GetLocationProviderInfos(globalConfigXml, callback);
+                callback(ParseGlobalConfig(globalConfigXml));
                 return;
             }
+            DownloadGlobalConfig(baseUrl, GetGlobalConfigFileNames(culture), 0, callback);
+        }
+
+        /// <summary>
+        /// Requests the file at index, and the one after it only when the answer is a 404. Any
+        /// other error, a 404 on the last file, or text that cannot be parsed ends in
+        /// callback(null).
+        /// </summary>
+        void DownloadGlobalConfig(string baseUrl, IList<string> fileNames, int index,
+            Action<IEnumerable<LocationProviderInfo>> callback)
+        {
             try
             {
                 var webClient = new WebClient();
                 webClient.DownloadStringCompleted += (s, e) =>
                 {
-                    if (e.Error == null)
+                    // Result throws for a cancelled download, so that case is handled as a failure.
+                    if (e.Error == null && !e.Cancelled)
                     {
-                        try
-                        {
+                        var providers = ParseGlobalConfig(e.Result);
+                        // Text that cannot be parsed is not kept, so the next call downloads again.
+                        if (providers != null)
                             globalConfigXml = e.Result;
-                            GetLocationProviderInfos(globalConfigXml, callback);
-                        }
-                        catch
-                        {
-                            callback(null);
-                        }
+                        callback(providers);
                     }
                     else
                     {
-                        // the file with locale specific configuration was not found
-                        // so go and search for the file with only language specific configuration
-                        if (e.Error is WebException we && we.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.NotFound)
+                        // this file was not found
+                        // so go and search for the next, less specific one if there is any
+                        if (IsNotFound(e.Error) && index + 1 < fileNames.Count)
                         {
-                            if (culture != null)
-                            {
-                                // The second request passes the two-letter language name. The
-                                // third passes no culture, so a 404 on it falls through to
-                                // callback(null).
-                                if (twoLetterIsoLanguageName == null)
-                                    GetGlobalConfig(baseUrl, callback, culture, culture.TwoLetterISOLanguageName);
-                                else
-                                    GetGlobalConfig(baseUrl, callback);
-                                return;
-                            }
+                            DownloadGlobalConfig(baseUrl, fileNames, index + 1, callback);
+                            return;
                         }
                         callback(null);
                     }
                 };
                 // baseUrl is joined with a single slash, so a trailing slash on it gives a double
                 // slash.
-                string configUrl = baseUrl + "/" + LOCATION_PROVIDERS_CONFIG_XML;
-                if (culture != null)
-                {
-                    if (twoLetterIsoLanguageName == null)
-                        configUrl += "." + culture.Name;
-                    else if (twoLetterIsoLanguageName != null)
-                        configUrl += "." + twoLetterIsoLanguageName;
-                }
-                configUrl += ".xml";
+                string configUrl = baseUrl + "/" + fileNames[index];
                 // An exception before the download starts, such as from an invalid URI, is
                 // reported through the catch as callback(null).
                 webClient.DownloadStringAsync(new Uri(configUrl));
@@ -272,18 +297,30 @@
         }
 
         /// <summary>
-        /// Passes on a sequence that is evaluated lazily. A parse error gives callback(null).
-        /// </summary>
-        void GetLocationProviderInfos(string xml, Action<IEnumerable<LocationProviderInfo>> callback)
+        /// True only for an HTTP answer with status 404. A null error gives false.
+        /// </summary>
+        bool IsNotFound(Exception error)
+        {
+            return error is WebException we && we.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Returns the providers in the text of a global file, or null when it cannot be parsed.
+        /// It takes no callback, so that an exception thrown by a callback is never mistaken for
+        /// a parse error.
+        /// </summary>
+        IList<LocationProviderInfo> ParseGlobalConfig(string xml)
         {
             try
             {
                 var root = XElement.Parse(xml);
-                callback(GetLocationProviderInfos(root));
+                // The sequence is lazy. ToList builds the providers here, where an error is still
+                // caught.
+                return GetLocationProviderInfos(root).ToList();
             }
             catch
             {
-                callback(null);
+                return null;
             }
         }
 
